A price adjustment row holds the old and the new value of five prices, but it cannot say by how much each one moved. Anyone listing adjustments has to subtract the pairs by hand and can easily mix them up, especially as the descriptions of the old sale price and the old bid price are swapped against the new ones. A loaded row should give the signed change, new minus old, for each of the five prices, and say whether any of them changed at all. Correct the two descriptions. The table, saved data and existing queries must stay as they are.

The row is a plain record. Its own summary says that each Old_ column keeps the value from before the change next to a new column, so the previous prices can be read back from this row alone. That gives a reader both ends of an adjustment but not the adjustment itself. With Old_SalePrice at 12.50 and SalePrice at 13.80, the row today yields those two numbers and nothing more; the 1.30 has to be worked out wherever it is wanted.

The subtraction is trivial, but choosing the right pair is not. The description above Old_SalePrice reads 旧的中标价 and the one above Old_BidPrice reads 旧的零售价, while the new SalePrice is described as 新的零售价. Somebody who pairs by description would subtract Old_BidPrice from SalePrice; somebody who pairs by name would subtract Old_SalePrice. With an Old_BidPrice of 11.00 and the figures above, the first reading gives 2.80 and the second 1.30. Both look plausible on a screen, so the mistake would go unnoticed.

I pair by name. The Old_ prefix is the convention the class summary itself describes, and the names are what code binds to. So I swap the two descriptions to agree with the names, leaving the Mth and Col notes where they are, since those look like table positions rather than meanings. One thing still has to be checked: the code that fills these rows should put the previous sale price into Old_SalePrice. If some writer followed the swapped descriptions instead, its rows hold crossed values, and no pairing here could repair that.

The five differences become read-only properties: BidPriceChange, MinPriceChange, SalePriceChange, RetailPriceChange and CostPriceChange. Each sits directly after the new price it belongs to, so the pair and its meaning stay together. All are new minus old, so a rise is positive and a cut negative. A MinPrice going from 9.00 to 8.40 gives -0.60, which tells the reader the direction without a second field.

They must not become columns. SqlSugar maps the public properties of an entity, so an unmarked property would probably turn up in generated select and insert statements and fail against a table that has no such column. SugarColumn with IsIgnore = true keeps a property out of the mapping, so every one of the new properties carries it. I also considered storing the differences, but that would need a table change and would leave existing rows without values, when the two prices already determine the result.

HasPriceChange answers the other question, whether the row changed anything. It is true as soon as one of the five differences is not zero. Adding the differences together and testing the total would be wrong: a bid price up by 0.50 and a minimum price down by 0.50 sum to 0, though two prices moved. Building it on the five properties rather than comparing the raw pairs again means each pairing is written down exactly once.

I count CostPrice among the five even though it may move for different reasons than the others. It has an Old_ counterpart like the rest, and a caller who does not care about it can look at the individual changes. A percentage would be another obvious candidate, but it needs a rule for an old price of zero, and nothing in this class suggests what that rule should be. The plain amount has no such gap, so I stop there.

The values are computed on each read and follow the setters. A freshly constructed row has every price at 0, so each change is 0 and HasPriceChange is false. Decimal scale does not matter either: 10.5 against 10.50 gives a difference that equals 0. A partly filled row is the one to watch. If a query selects SalePrice but leaves out Old_SalePrice, the old value is 0 and the change equals the whole new price. That follows from the data the row was given, but callers that project only some columns should know it.

For the same reason the properties are meant for rows already in memory. Inside a query expression SqlSugar would have to translate them to a column that does not exist. I put that into the summary, beside the statement about the Old_ columns, because that is where someone reads how the row fits together. The adjustment form joins these rows to users on User_ID and filters on ID; neither property is touched, so that query compiles and matches as before.

One side effect deserves a look. If some screen binds a list of these entities directly to a grid that generates its own columns, or a serializer writes them out whole, six more values will probably appear there. Selecting into a separate shape avoids it. I think the values are harmless in such places, but it should be checked before release.

A test should set all ten prices to distinct values and assert each change separately, because only distinct values reveal a crossed pair. It should cover one price going down, the case where two opposite movements cancel out with HasPriceChange still true, and the untouched row where it is false. A second check against the mapping should confirm that the six new properties count as ignored, since that is what keeps inserts and selects on the table as they are.

@@ -11,6 +11,8 @@
         /// One price change, keyed by PriceID. Each Old_ column keeps the value from before the
         /// change next to a new column, so the previous prices can be read back from this row
         /// alone. CreateDate reads as DateTime.MinValue unless it is set.
+        /// The Change properties (new minus old) and HasPriceChange are computed on each read.
+        /// They are not columns of the table, so use them on loaded rows, not inside a query.
         /// </summary>
         public TB_Adjust_Price()
         { }
@@ -41,13 +43,13 @@
         public decimal Old_MinPrice { get; set; }
        
         /// <summary>
-        /// 旧的中标价
+        /// 旧的零售价
         ///Mth=1024,Col=6
         /// </summary>
         public decimal Old_SalePrice { get; set; }
 
         /// <summary>
-        /// 旧的零售价
+        /// 旧的中标价
         ///Mth=1024,Col=7
         /// </summary>
         public decimal Old_BidPrice { get; set; }
@@ -71,10 +73,28 @@
         public decimal BidPrice { get; set; }
 
         /// <summary>
+        /// 中标价变动额(新价减旧价),不存库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal BidPriceChange
+        {
+            get { return BidPrice - Old_BidPrice; }
+        }
+
+        /// <summary>
         /// 新的最低价
 		///Mth=1024,Col=11
         /// </summary>
         public decimal MinPrice { get; set; }
+
+        /// <summary>
+        /// 最低价变动额(新价减旧价),不存库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal MinPriceChange
+        {
+            get { return MinPrice - Old_MinPrice; }
+        }
 
         /// <summary>
         /// 新的零售价
@@ -83,16 +103,59 @@
         public decimal SalePrice { get; set; }
 
         /// <summary>
+        /// 零售价变动额(新价减旧价),不存库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal SalePriceChange
+        {
+            get { return SalePrice - Old_SalePrice; }
+        }
+
+        /// <summary>
         /// 新的销售价
 		///Mth=1024,Col=13
         /// </summary>
         public decimal RetailPrice { get; set; }
 
         /// <summary>
+        /// 销售价变动额(新价减旧价),不存库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal RetailPriceChange
+        {
+            get { return RetailPrice - Old_RetailPrice; }
+        }
+
+        /// <summary>
         /// 新的移动平均成本
 		///Mth=1024,Col=14
         /// </summary>
         public decimal CostPrice { get; set; }
+
+        /// <summary>
+        /// 移动平均成本变动额(新成本减旧成本),不存库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal CostPriceChange
+        {
+            get { return CostPrice - Old_CostPrice; }
+        }
+
+        /// <summary>
+        /// 是否有价格变动(五种价格中任一新旧不同即为true),不存库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasPriceChange
+        {
+            get
+            {
+                return BidPriceChange != 0
+                    || MinPriceChange != 0
+                    || SalePriceChange != 0
+                    || RetailPriceChange != 0
+                    || CostPriceChange != 0;
+            }
+        }
 
         /// <summary>
         /// 调价时间
